The web browser screen takes its address from the view model's UrlBase only once, when its view is created. If UrlBase gets its value or changes after that, the screen keeps showing the old page, or nothing at all, until the view is built again. The page on screen should match the UrlBase the view model last announced for as long as the view exists. An announcement that repeats the address already loaded should not reload the page, and one with no address should leave the current page alone. Once the view is gone, the view model must no longer reach it.

The cause sits in one statement. At the end of OnCreateView the web view is given ViewModel.UrlBase through LoadUrl, and then the view is returned. That reads the property at a single moment and leaves no link between the view model and the page. The header comment admits as much, saying that later UrlBase changes are not picked up. So this is a known gap, and the comment has to change along with the behaviour.

Two inputs show what it costs. Suppose UrlBase is an empty string when the view is created and becomes address A a moment later, as can happen when a view model fills itself in asynchronously. Today LoadUrl receives the empty string and nothing passes A on while that view exists, so the user does not get the page until the view is built again. Now suppose UrlBase is A at creation and becomes B while the screen is open. Today A stays up, although the view model already says B.

The view model should tell the fragment when the address moves, and the usual channel for that is the PropertyChanged event of INotifyPropertyChanged, which MvvmCross view models carry. The fragment subscribes in OnCreateView just before the first load and handles later announcements in a private handler. In the first example loadedUrl starts as the empty string, the announcement of A differs from it, and A is loaded. In the second, loadedUrl goes from A to B and B is loaded.

The cheaper idea would be to read UrlBase again in OnResume. I decide against it because a change that arrives while the screen is in front would still wait for a pause and a resume, and that is exactly the case that matters most. A data binding on the web view is another route, but it would need a custom target binding registered elsewhere, which is a lot of machinery for one property on one screen.

The handler has to be selective. A view model announces other properties too, and those must not touch the page, so I compare the event's name with UrlBase. By convention an empty or null property name means that everything may have changed, so that case counts as well. It makes the next guard necessary: an announcement of that sort often arrives with UrlBase unaltered, and reloading would throw away whatever the user has typed or scrolled to. Remembering the last address in loadedUrl and skipping an equal one avoids that.

A missing address needs a decision. If UrlBase turns null or empty while A is on screen, there is nothing sensible to load, so A stays and loadedUrl keeps its value. If A is then announced again, nothing happens, which is right because A is still there. The very first load stays unconditional, as it is now: whatever UrlBase holds at creation still goes straight to LoadUrl, so a screen whose address never moves behaves as before.

Subscribing brings an obligation that the present code does not have. The view model can live longer than the view, for instance while the fragment waits on the back stack, and a handler left attached would keep the fragment reachable and drive a web view nobody sees. So the subscription ends in OnDestroyView, which pairs with OnCreateView; OnDetach would be too late, since a fragment can lose its view and build a new one without detaching. I hold the observed object in its own field, so that the handler is removed from the same instance it was added to even if ViewModel has been replaced meanwhile. Clearing webView there also gives the handler a plain way to see that there is no page to load into. A change made while no view exists is not lost, because the next OnCreateView reads the current UrlBase.

Two things rest on code outside this class. The setter of UrlBase has to raise the change notification, which it probably does but which still has to be checked; without it the screen simply behaves as it does today. The web view also has to be called on the main thread. MvvmCross raises property changes there by default, so I add no marshalling of my own, but a view model that switches this off would need attention.

A test should create the view with one address, announce a second, and expect exactly one further load with the second. It should also announce the same address again, an unrelated property, and an empty address, and expect no load for any of them. A last case destroys the view, changes UrlBase, expects no load, then builds the view again and expects the new address. That final case guards the teardown and rebuild most closely, but a forgotten removal would not show up in it as an extra load, since the handler would find webView cleared, so the removal itself has to be checked separately.

@@ -1,8 +1,10 @@
 /*
- * Shows a web page from the view model's UrlBase in an embedded WebView. The URL is loaded once,
- * during OnCreateView, so later UrlBase changes are not picked up. The main activity's menu is
- * hidden while the fragment is attached and shown again on detach.
+ * Shows a web page from the view model's UrlBase in an embedded WebView. The URL is loaded during
+ * OnCreateView, and again whenever the view model announces a different UrlBase while the view
+ * exists. The main activity's menu is hidden while the fragment is attached and shown again on
+ * detach.
  */
+using System.ComponentModel;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -18,6 +20,12 @@
     {
         View? view;
         Android.Webkit.WebView? webView;
+
+        // The view model whose changes are being followed; null while the fragment has no view.
+        INotifyPropertyChanged? observedViewModel;
+
+        // The last address handed to the web view.
+        string? loadedUrl;
 
         protected override int FragmentId => Resource.Layout.BeltelinWebBrowserView;
 
@@ -42,7 +50,12 @@
 				webView.SetLayerType(LayerType.Software, null);
 			}
 
-			webView.LoadUrl(ViewModel.UrlBase);
+			// UrlBase may still change after this first load, so follow the view model from here on.
+			observedViewModel = ViewModel;
+			observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+			loadedUrl = ViewModel.UrlBase;
+			webView.LoadUrl(loadedUrl);
 			return view;
 		}
 
@@ -54,6 +67,19 @@
         public override void OnPause()
         {
             base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must not keep calling into it.
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+
+            webView = null;
+            base.OnDestroyView();
         }
 
         public override void OnAttach(Android.Content.Context context)
@@ -76,5 +102,28 @@
             }
         }
 
+        void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BeltelinWebBrowserViewModel.UrlBase))
+            {
+                LoadChangedUrl();
+            }
+        }
+
+        void LoadChangedUrl()
+        {
+            var url = ViewModel?.UrlBase;
+
+            // Without an address the current page stays, and a repeated address is not reloaded.
+            if (webView == null || string.IsNullOrEmpty(url) || url == loadedUrl)
+            {
+                return;
+            }
+
+            loadedUrl = url;
+            webView.LoadUrl(url);
+        }
+
     }
 }
